The parameter profiles can only be reached by writing the name of a static field. Code that picks a profile at run time, from a dimension, a weight and a choice about headers, has to keep its own table of the ten profiles. It also has to infer the header flag from a header size, and it cannot get from one profile of a pair to the other. Let callers list all profiles, find one by those three values, read its header flag, and switch to its partner. A combination that no profile has should raise ArgumentException. Existing profiles must stay as they are.

The class offers a fixed set of profiles as public static fields such as Profile13MaxVariant, and its constructor is private, so these fields are the only instances that can exist. That suits a caller who knows the profile while writing the code. It does not suit a caller who only learns the dimension, weight and header choice while the program runs, because nothing in the type connects those values to an instance.

The header flag has a smaller gap of the same kind. It lives in the private field hasHeaders, and a caller sees only its effect: both header sizes are 0 when the flag is off, and they are 32 and 64 when it is on. Testing a size against 0 gives the right answer today, but it asks a different question from the one the caller has in mind. A direct accessor, HasHeaders, says what is meant and costs one line of logic.

The pairing is also known to the class but not usable from outside. The comment at the top says that the profiles come in pairs that differ only in the header flag. A caller holding one of them still has to write a mapping from each field to its partner in order to cross over. Such a mapping belongs beside the profiles, where whoever adds a pair will notice it.

All of this needs one thing that is missing, a collection of the profiles. I add allProfiles, which holds the ten instances in declaration order, and build the other members on it. GetProfiles returns it, FindProfile searches it, and WithHeaders is a search with the dimension and weight of the current profile. There is then a single table to maintain.

The position of that table matters. The existing comment explains that static initializers run in textual order, which is why the polynomial arrays must stay above the profiles. The new list has the reverse constraint: it reads the profile fields, so it must come after them. If it stood above them it would compile without complaint and hold ten null entries, and the first search would fail with a NullReferenceException. I place it directly after Profile13MaxVariant and record the rule both there and in the existing comment.

I considered giving each profile a field that points to its partner. The first profile of a pair is constructed before the second exists, so that field could not be readonly and would need a later step to fill it in. The profiles hold their values in fields set once by the constructor, and I want to keep that property. Searching ten entries is cheap enough that a stored link brings no real benefit.

Another option is to let callers construct a profile from their own values. That would open the set to combinations nobody has chosen, and each call would build another engine factory. Returning the shared instance avoids both. It also matters because profiles are used as values elsewhere: a table of object identifiers stores them, and the constructor of BinaryPayload2 takes one as its parameters argument. Some code probably compares profiles by reference, and an equal copy would not satisfy such a comparison.

For the list type I use ReadOnlyCollection through Array.AsReadOnly. Returning the bare array would let any caller overwrite an entry and so change what FindProfile gives to everyone else. Copying the array on each call would also protect it, but the wrapper does so without the allocation. The only new import is System.Collections.ObjectModel, which is part of the standard library.

FindProfile compares the dimension, the weight and the flag exactly. Take 8192, 128 and true. At present a caller has to know that these values mean Profile13MaxVariant and write that name; with the search, FindProfile(8192, 128, true) returns that very instance. Starting from it, WithHeaders(false) searches for 8192, 128 and false and returns Profile13Max. I leave version and key bit count out of the arguments, since the dimension and weight already identify a pair, and extra arguments would only add ways to pass values that contradict each other.

Now take a combination that does not exist, such as 8192, 119 and true. The search runs through the list without a match and throws ArgumentException with the text "No profile has dimension 8192, weight 119 and header flag True." I prefer this to returning null, because a null would travel on and fail somewhere less obvious. I also do not pick the nearest profile, since silently replacing a cryptographic parameter set is worse than refusing the request. The message repeats the three values so that the mistake can be seen at once.

WithHeaders has one case worth spelling out. When the requested flag equals the current one, the search arrives at the profile it started from, so the caller gets the same object back and needs no check beforehand. The method changes nothing in the current profile, and its name is meant to suggest that a profile is returned. The result carries its own name and its own engine factory, because it is one of the existing static instances.

The search relies on each combination of dimension, weight and flag occurring once in the list. If a later profile repeated a combination, the earlier one would always win and the later one could never be found. The comment on the list states this rule. The explicit array length of 10 gives a little protection as well, because the compiler rejects an initializer with a different number of entries. It cannot notice a new static field that nobody adds to the list, so a test has to cover that.

Tests should check that GetProfiles has ten entries, none of them null, and that it contains every public static field of this type, which reflection can confirm. For each entry, FindProfile with its own dimension, weight and flag should return the same reference, which also proves that the combinations are unique. WithHeaders should return the same object for the current flag; for the opposite flag it should return a different object with equal version, dimension, weight and key bits. The last case is an unknown combination, which should throw ArgumentException. The existing fields and getters keep their declarations, so present callers need no change.

@@ -2,9 +2,11 @@
  * Fixed set of ten named parameter profiles. Each profile holds a field version of 12 or 13, a
  * dimension, a weight, an integer array, a header flag and a key bit count. The private
  * constructor builds a BlockParams engine factory from the same values. The profiles come in pairs
- * that differ only in the header flag.
+ * that differ only in the header flag. They can be listed, found by dimension, weight and header
+ * flag, and exchanged for the other profile of the same pair.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 
 internal sealed class KeyParameters3 : CipherParameters
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Static initializers run in textual order, so these arrays must stay above the profiles, or
 	/// the profiles would receive null. polynomial13Large and polynomial13Max hold equal contents
-	/// but are separate instances.
+	/// but are separate instances. The allProfiles list in turn reads the profiles, so it must stay
+	/// below them.
 	/// </summary>
 	private static readonly int[] polynomial12 = new int[3] { 3, 1, 0 };
 
@@ -57,6 +60,26 @@
 	public static readonly KeyParameters3 Profile13Max = new KeyParameters3(StringTable.xjd(-301620120), 13, 8192, 128, polynomial13Max, withHeaders: false, 256);
 
 	public static readonly KeyParameters3 Profile13MaxVariant = new KeyParameters3(StringTable.xjd(-301620142), 13, 8192, 128, polynomial13Max, withHeaders: true, 256);
+
+	/// <summary>
+	/// Every profile, in declaration order. This list must stay below the profiles, because a
+	/// profile declared after it would still be null when the list is built. Each combination of
+	/// dimension, weight and header flag may appear only once, since FindProfile returns the first
+	/// match.
+	/// </summary>
+	private static readonly ReadOnlyCollection<KeyParameters3> allProfiles = Array.AsReadOnly(new KeyParameters3[10]
+	{
+		Profile12Standard,
+		Profile12StandardVariant,
+		Profile13Standard,
+		Profile13StandardVariant,
+		Profile13Large,
+		Profile13LargeVariant,
+		Profile13Compact,
+		Profile13CompactVariant,
+		Profile13Max,
+		Profile13MaxVariant
+	});
 
 	private KeyParameters3(string parameterName, int fieldVersion, int fieldDimension, int fieldWeight, int[] polynomial, bool withHeaders, int bits)
 	{
@@ -82,6 +105,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns all ten profiles in declaration order. The list is read-only and shared, and its
+	/// items are the same instances as the static fields.
+	/// </summary>
+	public static ReadOnlyCollection<KeyParameters3> GetProfiles()
+	{
+		return allProfiles;
+	}
+
+	/// <summary>
+	/// Returns the profile with exactly the given dimension, weight and header flag. The result is
+	/// the shared static instance, never a new object. A combination that no profile has throws
+	/// ArgumentException, as an unknown field version does in the constructor.
+	/// </summary>
+	public static KeyParameters3 FindProfile(int fieldDimension, int fieldWeight, bool withHeaders)
+	{
+		foreach (KeyParameters3 profile in allProfiles)
+		{
+			if (profile.dimension == fieldDimension && profile.weight == fieldWeight && profile.hasHeaders == withHeaders)
+			{
+				return profile;
+			}
+		}
+		throw new ArgumentException("No profile has dimension " + fieldDimension + ", weight " + fieldWeight + " and header flag " + withHeaders + ".");
+	}
+
 	public string GetName()
 	{
 		return name;
@@ -100,6 +149,14 @@
 	public int GetWeight()
 	{
 		return weight;
+	}
+
+	/// <summary>
+	/// Tells whether this is the profile of its pair that has the header flag on.
+	/// </summary>
+	public bool HasHeaders()
+	{
+		return hasHeaders;
 	}
 
 	/// <summary>
@@ -129,6 +186,16 @@
 		return keyBits;
 	}
 
+	/// <summary>
+	/// Returns the profile of the same pair whose header flag has the given value. That is this
+	/// same instance when the flag already matches. Dimension and weight identify the pair, so the
+	/// version, polynomial and key bit count carry over.
+	/// </summary>
+	public KeyParameters3 WithHeaders(bool withHeaders)
+	{
+		return FindProfile(dimension, weight, withHeaders);
+	}
+
 	internal BlockParams GetEngineFactory()
 	{
 		return engineFactory;
